Copying a workflow arc that starts and ends on the same node loses that link. When both ends of the source hold one MCode object, the copy gets two unrelated objects, so a later change made through one end no longer shows at the other. The copy of such an arc should hold one new object at both ends, still separate from the source's. Arcs whose ends are separate objects should copy as they do today.

The copy constructor of MWFArc treats StartNode and EndNode as independent values. Each goes through its own Activator.CreateInstance call on its runtime type, and nothing asks whether the two properties refer to the same MCode. For an arc that loops back to its own node and was built with one object at both ends, the source has one node and the copy has two. The comment above those lines even says so, which makes this a known gap and not a deliberate guarantee that I can see a use for.

The values make it concrete. Take a source where StartNode and EndNode are both the object n. Under the present lines the copy receives a for StartNode and a different object b for EndNode, so ReferenceEquals on the copy's two ends is false where it is true on the source. Under the new lines n is rebuilt once as a, and both ends hold a. Take a second source with n at the start and a separate object m at the end: today the copy gets a and b, and it still gets a and b afterwards.

I compare by reference, not by content. Two separate MCode objects that happen to carry the same code are separate in the source, and merging them would invent a link that was never there; a change to one end would then leak into the other. Assigning the source's own object to both ends would also keep the link, but it would tie the copy to the source, which the rebuild exists to prevent. So the start node is rebuilt first and the end node reuses that result only when the source shares one object. The rebuild moves into a small private helper, CopyNode, because the end node would otherwise need one long conditional nested in another. It keeps the null check and the runtime type, so a derived code type is still rebuilt as itself.

Null needs a moment's thought, since two null ends also compare as the same reference. In that case CopyNode returns null for the start, the end takes that null, and the result matches today's. With only one end null the references differ, and each end is handled separately. Graph is left as it is: the link between the two ends is what makes an arc a loop, and the graph code plays no part in it. The header comment describes the copying, so it has to mention the shared case too.

A test should pin down four things: a shared node gives one object at both ends of the copy, that object is not the source's, separate nodes stay separate even with equal content, and null ends stay null. The graph data's own copy constructor only makes a new list of the same arcs, so it does not come through here. Arcs read from JSON probably arrive with separate objects at each end, and they copy as before.

@@ -2,8 +2,9 @@
  * Describes a workflow arc as a JSON message: an optional numeric id, a code, localized labels and
  * descriptions, the codes of its graph and of its start and end nodes, and a list of actions. The
  * copy constructor copies the id by value, rebuilds each MCode through its runtime type's
- * constructor, and makes new lists holding the source's items. Initialize sets nothing, so it
- * leaves every field as it was.
+ * constructor, and makes new lists holding the source's items. When the source's start and end
+ * nodes are one MCode object, that object is rebuilt once and both ends of the copy hold the
+ * result. Initialize sets nothing, so it leaves every field as it was.
  */
 namespace LanvaLio.Messages
 {
@@ -27,13 +28,26 @@
             Labels = new List<Messages.MLocalizedLabel>(toCopy.Labels);
             Descriptions = new List<Messages.MLocalizedDescription>(toCopy.Descriptions);
             Graph = toCopy.Graph != null ? (Messages.MCode)Activator.CreateInstance(toCopy.Graph.GetType(), toCopy.Graph) : null;
-            // StartNode and EndNode are rebuilt separately, so an arc whose two ends share one
-            // MCode object gets two distinct MCode objects in the copy.
-            StartNode = toCopy.StartNode != null ? (Messages.MCode)Activator.CreateInstance(toCopy.StartNode.GetType(), toCopy.StartNode) : null;
-            EndNode = toCopy.EndNode != null ? (Messages.MCode)Activator.CreateInstance(toCopy.EndNode.GetType(), toCopy.EndNode) : null;
+            // An arc that loops back to its own node may hold one MCode object at both ends. The
+            // copy then holds one new object at both ends too, so that a change made through either
+            // end still shows at the other. Separate objects stay separate, even with equal content.
+            bool sharesNode = ReferenceEquals(toCopy.StartNode, toCopy.EndNode);
+            StartNode = CopyNode(toCopy.StartNode);
+            EndNode = sharesNode ? StartNode : CopyNode(toCopy.EndNode);
             // A null Labels, Descriptions or Actions on the source throws ArgumentNullException at
             // its line.
             Actions = new List<Messages.MAction>(toCopy.Actions);
+        }
+
+        // Rebuilds a node code through its runtime type's constructor; a missing node stays null.
+        private static Messages.MCode CopyNode(Messages.MCode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return (Messages.MCode)Activator.CreateInstance(node.GetType(), node);
         }
 
         [JsonProperty(PropertyName = "id")]
